A websocket client that connects to the v1 API with a trailing slash after its id, for example "/api/v1/<id>/", is rejected even when the id is valid, because the code takes the empty text after the slash as the id. An id or token that the client percent-encodes (an "=" sent as "%3D") is compared in its encoded form and fails too. Any query string left in the path would also end up in the id. Legitimate clients should be accepted in all these forms, with the same checks and error messages as today.

In `HandleClientConnected` the id is taken as `preparedWsRequest.Path?.Split('/').LastOrDefault() ?? string.Empty`. That is the text after the last slash, and the comment above it says so plainly, including that a trailing slash gives an empty id. This same string is then used twice: as the application GUID when `ApiRequireApplicationId` is on, and as the login token for `Shared.TokenKeeper.Check` when `ApiRequireLoginBoolean` is on. So whatever the segment parsing gets wrong, both checks get wrong, and a client that did nothing unusual is refused.

There are three ways an honest client gets refused. The first is a trailing slash, which many client libraries and proxies add or keep. For "/api/v1/3f2504e0-4f89-11d3-9a0c-0305e82c3301/" the split ends with an empty string, so `applicationId` is "". `Guid.TryParse` then fails and the connection throws "ApplicationId header is missing/invalid", or it throws "Token is invalid" when only the login check is on. The second is percent-encoding. A token such as "abc=" usually arrives as "abc%3D", and the raw segment is handed to `TokenKeeper.Check` unchanged, so it never matches. The third is a query string or fragment. Whether `Path` can carry one is something I still have to check, but if it does, "/api/v1/abc?x=1" yields "abc?x=1" and fails the same way.

I want the parsing in one small private static helper that takes the raw path and returns the id. It cuts the path at the first '?' or '#', splits on '/', and takes the last segment that is not empty. It then runs that segment through `Uri.UnescapeDataString`. A null or empty path returns `string.Empty`, and so does a path made only of slashes, so the `?? string.Empty` behaviour is kept. `HandleClientConnected` then calls the helper in place of the inline expression. The two terminator characters go in a static readonly array next to `IgnoreList`, so the array is not allocated on every connect.

I considered trimming trailing slashes with `TrimEnd('/')` and keeping the rest of the expression as it is. That fixes only the first case and makes the expression harder to read. I also thought of parsing the path with `Uri`. That needs an absolute URI or base-address tricks for what is only a path, which is more machinery than the job needs. The order inside the helper matters. I split before decoding, so an encoded slash ("%2F") inside a token stays part of that token and never creates a new segment. `Uri.UnescapeDataString` leaves malformed sequences like "%G1" as they are instead of throwing, so bad input still reaches the existing checks and gets the existing error messages.

The checks themselves stay exactly as they are: the same conditions, the same order, the same exception texts, and `HandleNewClient` is still reached only when every enabled check passes. The comment above the extraction becomes false once the helper is in place, so it needs rewriting to say that a trailing slash no longer hides the id. The comment at the token check should say that the decoded segment is what gets checked. `ApiAddin` constructs this class only through its constructor, and nothing in the public surface changes, so no caller is affected.

Some edge cases have to be decided. "/" and "" give an empty id and are rejected just as before. "//api//v1//abc" now gives "abc", where before it gave "abc" as well, because the last segment was already non-empty. A GUID written in braces is still up to `Guid.TryParse`, as today. The one change a caller could notice is for a token that legitimately contains a literal '%' followed by two hex digits. It would now be decoded before the check. That seems unlikely for generated tokens, but I will note it in the task wording, which mentions percent-encoding.

Here are two examples, before and after. "/api/v1/3f2504e0-4f89-11d3-9a0c-0305e82c3301/" now gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" instead of "", so the GUID parses and the registration lookup runs. "/api/v1/abc%3D" gives "abc=" instead of "abc%3D" for the token check.

A test should pin down the helper's output for a null path, an empty path, "/", "/api/v1/abc", "/api/v1/abc/", "/api/v1/abc?x=1", "/api/v1/abc#f", "/api/v1/abc%3D" and "/api/v1/a%2Fb". The expected results are "", "", "", "abc", "abc", "abc", "abc", "abc=" and "a/b". Another test should confirm that a trailing-slash GUID path passes the application check when the GUID is registered.

@@ -41,9 +41,10 @@
 
         public Task HandleClientConnected(PreparedWsRequest preparedWsRequest)
         {
-            // the id is the last path segment, so "/api/v1/abc" gives "abc", while a trailing
-            // slash or a null path gives an empty id.
-            var applicationId = preparedWsRequest.Path?.Split('/').LastOrDefault() ?? string.Empty;
+            // the id is the last non-empty path segment, percent-decoded and without any query
+            // string, so "/api/v1/abc" and "/api/v1/abc/" both give "abc", while a null path or a
+            // path without segments gives an empty id.
+            var applicationId = GetLastPathSegment(preparedWsRequest.Path);
 
             if (Branding.Addin.ApiRequireApplicationId.Value)
             {
@@ -61,7 +62,7 @@
 
             if (Branding.Addin.ApiRequireLoginBoolean.Value)
             {
-                // the same last path segment is checked as the login token.
+                // the same decoded last path segment is checked as the login token.
                 if (applicationId.IsNullOrEmpty() || Shared.TokenKeeper.Check(applicationId) == false)
                 {
                     throw new Exception("Token is invalid");
@@ -75,6 +76,32 @@
             return Task.CompletedTask;
         }
 
+        private static string GetLastPathSegment(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // a query string or fragment is not part of the id
+            var end = path.IndexOfAny(PathTerminators);
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            // a trailing slash must not hide the id, so empty segments are skipped
+            var segment = path.Split('/').LastOrDefault(s => s.Length > 0);
+            if (segment == null)
+            {
+                return string.Empty;
+            }
+
+            // clients commonly percent-encode the segment, e.g. "=" in a token becomes "%3D";
+            // splitting happens first so an encoded "/" stays inside the segment
+            return Uri.UnescapeDataString(segment);
+        }
+
         public Task HandleMessage(PreparedWsRequest preparedWsRequest)
         {
             // we dont expect messages, we are one way api
@@ -83,5 +110,6 @@
 
         public event EventHandler<PreparedWsResponse>? Send;
         private static readonly EventType[] IgnoreList = new[] { EventType.AudioVideoCommunicationsChanged };
+        private static readonly char[] PathTerminators = new[] { '?', '#' };
     }
 }
